The two ways of searching the content library do not agree on ordering. When results come back by relevance and SortReverse is on, GetSearchItems returns them least relevant first, while SearchItems ignores the flag and still returns the best match first. Both also carry their own copies of the same filter and ordering rules, which lets them drift apart. SearchItems should honour SortReverse for relevance order exactly as GetSearchItems does, and those rules should exist only once. Filters, field-sorted results, the hit limit and relevance order without the flag must stay as they are.

The store has one pair of sort settings, a field name and a direction, and two search routines that interpret them separately. SearchItems has its own block that builds a Sort, runs the query and fills a hits array. GetDocumentItems, which GetSearchItems ends in, has a second block doing the same job. The two are nearly line for line alike, and the one place where they differ is the problem.

The difference sits in the branch that runs when no sort field applies. Both create a TopScoreDocCollector with m_maxReturnItems and read the hits from it. GetDocumentItems then checks m_sortReverse and reverses the array. SearchItems stops after reading the hits, so the flag has no effect there. Nothing in SearchItems suggests that this is deliberate; it looks like a rule that reached one copy and not the other.

This matters because the setting belongs to the instance and not to a call. The user content searcher sets SortingField and SortReverse on the store and calls both SearchItems and GetSearchItems. With the same settings it gets one direction from one call and the opposite direction from the other, with no error to hint at why.

Take a query with three hits, A scoring 2.1, B scoring 1.4 and C scoring 0.6, with SortingField set to the empty string and SortReverse set to true. The check on m_sortingField fails, so sortFilter stays null and the collector branch runs. Today SearchItems walks the hits as A, B, C, while GetDocumentItems reverses the same array and walks them as C, B, A. Afterwards both walk them as C, B, A. With SortReverse false, both give A, B, C before and after.

Now take SortingField set to "Family" with SortReverse true, "Family" being a key of m_sortOptions. Both routines build a SortField with the reverse argument true and let Lucene order the hits. They already agree here, and the result must not move. In particular the array must not be reversed a second time on this path, or a descending sort would come out ascending. So the reversal has to stay strictly in the relevance case.

The smallest fix would be to copy the reversal line into SearchItems. That cures the symptom and leaves the cause, two copies of an ordering rule that have already diverged once. I prefer a single private routine, CollectHits, which takes the open searcher and a query and returns the ordered ScoreDoc array. It holds the test for a usable sort field, the sorted search, the collector search and the reversal, and both callers use what it returns.

Another option is to have SearchItems call GetDocumentItems and load the files from the resulting dictionary. That would be shorter still, but it changes more than the ordering. GetDocumentItems keeps one entry per Id and shows an error on a duplicate, whereas the loop in SearchItems goes over the hits directly. Routing one through the other would alter what a caller sees when an index holds the same Id twice. Sharing at the level of the hits array avoids that, because each method keeps its own loop over the documents.

The searcher has to be passed in and not opened inside the new routine. Both callers go on to read stored documents from that searcher after the hits are known, and the document numbers in a ScoreDoc only mean something against the reader that produced them. So the callers keep ownership of the reader and searcher, and CollectHits only borrows the searcher while they are open.

The filters are the other duplicated part of the same two searches. SearchItems and GetSearchItems each turn the standard name, the Revit category and the Revit version into exact TermQuery clauses on Standard, Category and RvtVersion, all with Occur.MUST, skipping any that are null or empty. These copies still agree, and I want them to remain so, so a private CreateLibraryFilters builds that BooleanQuery for both. The field names, the clause order and the emptiness test carry over as they are.

I keep the free-text part out of that helper on purpose. GetSearchItems escapes the text and turns it into a wildcard expression of its own, and SearchItems adds its text query as a nested clause afterwards. Those are different matching rules, and merging them would change which items are found. The helper therefore returns a plain BooleanQuery to which each method can still add its own text clause. With all three arguments empty it returns a query without clauses, the same object state each method starts from today.

One detail of reversed relevance deserves stating. The collector first keeps the best m_maxReturnItems hits, and only then is the array turned around. For a search with more matches than that limit, the first result is the least relevant of the hits that were kept, not the least relevant match in the whole index. GetSearchItems already works this way, and making SearchItems identical is the aim, so I do not try to collect the worst matches instead.

An unknown field name goes the same way as an empty one. If SortingField is "Colour" and m_sortOptions has no such key, the sort test fails and relevance order applies, so the flag now also turns that order around in SearchItems. That follows from the existing fallback, and I document on the SortReverse property that the direction covers both kinds of order, since the property carries no description today. The summary of SearchItems should say the same about its own result.

The public signatures stay as they are, so callers compile without changes. The visible difference is limited to SearchItems with SortReverse on and no usable sort field. Any caller that sets the flag and relies on SearchItems ignoring it would notice; that seems unlikely, since asking for the reverse order and not getting it is hardly useful, but the screens behind the searcher probably merit a quick check.

A test should index a few items whose relevance clearly differs for one search word, save their data files, and compare the Id order of SearchItems with the key order of GetSearchItems for the same criteria. With no sort field both should flip when SortReverse is set and agree in each direction. A second case should sort on "Family" in both directions and confirm that a descending sort really is descending, which guards against a double reversal. A third should pass each of the three filter arguments alone to both methods and check that they select the same items.

@@ -76,6 +76,10 @@
         /// in relevance order.
         /// </summary>
         public string SortingField { get { return m_sortingField; } set { m_sortingField = value; } }
+        /// <summary>
+        /// Applies to every search: it inverts the order of the sort field, or the relevance order
+        /// when no usable sort field is set.
+        /// </summary>
         public bool SortReverse { get { return m_sortReverse; } set { m_sortReverse = value; } }
         /// <summary>
         /// The live dictionary is returned, so changes made by a caller affect later sort lookups.
@@ -235,31 +239,15 @@
         /// <summary>
         /// Builds exact-match MUST clauses from the non-empty filter arguments, adds an optional
         /// free-text clause, and loads the data file for every hit. A returned list can be shorter
-        /// than the hit list when a hit has no file.
+        /// than the hit list when a hit has no file. The items follow the current sort settings,
+        /// including a reversed relevance order.
         /// </summary>
         public IList<ContentItem> SearchItems(string criteria, string standardName, string revitCategory, string revitVersion, RalneFenContentType contentType)
         {
             IList<ContentItem> foundItems = new List<ContentItem>();
 
             //Setup dynamic search filter
-            BooleanQuery filters = new BooleanQuery();
-            // Each filter argument that is null or empty adds no clause, so it does not restrict
-            // the results.
-            if (!String.IsNullOrEmpty(standardName))
-            {
-                Query standardQuery = new TermQuery(new Term("Standard", standardName));
-                filters.Add(standardQuery, Occur.MUST);
-            }
-            if (!String.IsNullOrEmpty(revitCategory))
-            {
-                Query categoryQuery = new TermQuery(new Term("Category", revitCategory));
-                filters.Add(categoryQuery, Occur.MUST);
-            }
-            if (!String.IsNullOrEmpty(revitVersion))
-            {
-                Query versionQuery = new TermQuery(new Term("RvtVersion", revitVersion));
-                filters.Add(versionQuery, Occur.MUST);
-            }
+            BooleanQuery filters = CreateLibraryFilters(standardName, revitCategory, revitVersion);
 
             //Setup search query
             BooleanQuery query = new BooleanQuery();
@@ -285,34 +273,7 @@
             using (IndexReader indexReader = IndexReader.Open(m_storeDirectory, true))
             using (Searcher searcher = new IndexSearcher(indexReader))
             {
-            // The same query serves both as a filter, which restricts the documents, and as the
-            // query, which provides scoring.
-            QueryWrapperFilter queriesFilter = new QueryWrapperFilter(filters);
-
-            // Create sorting field if we use a dedicated sorting property
-            Sort sortFilter = null;
-            // A sort object is built only for a known, non-empty field name, with the direction
-            // taken from m_sortReverse.
-            if (!String.IsNullOrEmpty(m_sortingField) && m_sortOptions.ContainsKey(m_sortingField))
-            {
-                sortFilter = new Sort(new SortField(m_sortingField, m_sortOptions[m_sortingField], m_sortReverse));
-            }
-
-            ScoreDoc[] hits = null;
-            if (sortFilter != null)
-            {
-                // With a sort, hits come ordered by the stored field value instead of by score.
-                TopDocs topDocs = searcher.Search(filters, queriesFilter, m_maxReturnItems, sortFilter);
-                hits = topDocs.ScoreDocs;
-            }
-            else
-            {
-                // Without a sort, the collector keeps the top m_maxReturnItems hits by descending
-                // relevance.
-                TopScoreDocCollector collector = TopScoreDocCollector.Create(m_maxReturnItems, true);
-                searcher.Search(filters, collector);
-                hits = collector.TopDocs().ScoreDocs;
-            }
+            ScoreDoc[] hits = CollectHits(searcher, filters);
 
             for (int i = 0; i < hits.Length; i++)
             {
@@ -351,22 +312,7 @@
             Dictionary<string, string> foundItems = new Dictionary<string, string>();
 
             //Setup dynamic search filter
-            BooleanQuery filters = new BooleanQuery();
-            if (!String.IsNullOrEmpty(standardName))
-            {
-                Query standardQuery = new TermQuery(new Term("Standard", standardName));
-                filters.Add(standardQuery, Occur.MUST);
-            }
-            if (!String.IsNullOrEmpty(revitCategory))
-            {
-                Query categoryQuery = new TermQuery(new Term("Category", revitCategory));
-                filters.Add(categoryQuery, Occur.MUST);
-            }
-            if (!String.IsNullOrEmpty(revitVersion))
-            {
-                Query versionQuery = new TermQuery(new Term("RvtVersion", revitVersion));
-                filters.Add(versionQuery, Occur.MUST);
-            }
+            BooleanQuery filters = CreateLibraryFilters(standardName, revitCategory, revitVersion);
 
             // Create the search criteria
             if (!string.IsNullOrEmpty(criteria)) 
@@ -398,6 +344,49 @@
         }
 
         /// <summary>
+        /// Builds the exact-match filters shared by SearchItems and GetSearchItems. An argument that
+        /// is null or empty adds no clause, so it does not restrict the results.
+        /// </summary>
+        private BooleanQuery CreateLibraryFilters(string standardName, string revitCategory, string revitVersion)
+        {
+            BooleanQuery filters = new BooleanQuery();
+            if (!String.IsNullOrEmpty(standardName)) { filters.Add(new TermQuery(new Term("Standard", standardName)), Occur.MUST); }
+            if (!String.IsNullOrEmpty(revitCategory)) { filters.Add(new TermQuery(new Term("Category", revitCategory)), Occur.MUST); }
+            if (!String.IsNullOrEmpty(revitVersion)) { filters.Add(new TermQuery(new Term("RvtVersion", revitVersion)), Occur.MUST); }
+            return filters;
+        }
+
+        /// <summary>
+        /// Runs the query with the current sort settings and returns the ordered hits. The caller
+        /// keeps ownership of the searcher, because the document numbers are only valid with it.
+        /// </summary>
+        private ScoreDoc[] CollectHits(Searcher searcher, Query searchQuery)
+        {
+            // A sort object is built only for a known, non-empty field name, with the direction
+            // taken from m_sortReverse.
+            if (!String.IsNullOrEmpty(m_sortingField) && m_sortOptions.ContainsKey(m_sortingField))
+            {
+                Sort sortFilter = new Sort(new SortField(m_sortingField, m_sortOptions[m_sortingField], m_sortReverse));
+                // The query acts as both filter and scorer, and hits are ordered by the stored
+                // field value instead of by score.
+                QueryWrapperFilter queriesFilter = new QueryWrapperFilter(searchQuery);
+                return searcher.Search(searchQuery, queriesFilter, m_maxReturnItems, sortFilter).ScoreDocs;
+            }
+
+            // Without a sort, the collector keeps the top m_maxReturnItems hits by descending
+            // relevance.
+            TopScoreDocCollector collector = TopScoreDocCollector.Create(m_maxReturnItems, true);
+            searcher.Search(searchQuery, collector);
+            ScoreDoc[] hits = collector.TopDocs().ScoreDocs;
+
+            // m_sortReverse still applies here by reversing the relevance order, so the least
+            // relevant of the kept hits comes first.
+            if (m_sortReverse) { Array.Reverse(hits); }
+
+            return hits;
+        }
+
+        /// <summary>
         /// Shared search routine for the lookup methods. It applies the current sort settings and
         /// returns Id to SubPath for each hit, without reading any data file.
         /// </summary>
@@ -409,33 +398,7 @@
             using (IndexReader indexReader = IndexReader.Open(m_storeDirectory, true))
             using (Searcher searcher = new IndexSearcher(indexReader))
             {
-            QueryWrapperFilter queriesFilter = new QueryWrapperFilter(searchQuery);
-
-            // Create sorting field if we use a dedicated sorting property
-            Sort sortFilter = null;
-            if (!String.IsNullOrEmpty(m_sortingField) && m_sortOptions.ContainsKey(m_sortingField))
-            {
-                sortFilter = new Sort(new SortField(m_sortingField, m_sortOptions[m_sortingField], m_sortReverse));
-            }
-
-            ScoreDoc[] hits = null;
-            if (sortFilter != null)
-            {
-                // With a sort, the query acts as both filter and scorer, and hits are ordered by
-                // the field value.
-                TopDocs topDocs = searcher.Search(searchQuery, queriesFilter, m_maxReturnItems, sortFilter);
-                hits = topDocs.ScoreDocs;
-            }
-            else
-            {
-                TopScoreDocCollector collector = TopScoreDocCollector.Create(m_maxReturnItems, true);
-                searcher.Search(searchQuery, collector);
-                hits = collector.TopDocs().ScoreDocs;
-
-                // Without a sort field, m_sortReverse still applies here by reversing the
-                // relevance order, so the least relevant hit comes first.
-                if (m_sortReverse) { Array.Reverse(hits); }
-            }
+            ScoreDoc[] hits = CollectHits(searcher, searchQuery);
 
             for (int i = 0; i < hits.Length; i++)
             {
